When the unit selector is set to anything other than Centimeter, the cheque designer shows element positions in inches using 92 pixels per inch. The cheque height and width, however, are saved on the basis of 96 pixels per inch, through the 0.393701 inch factor. Inch coordinates on screen are therefore about 4% too large and do not agree with the inch size the user typed. For example, a field 96 pixels from the edge reads 1.04 inches instead of 1.00.

All pixel and unit conversions on the form should use one consistent rule. Centimetre readings and the values stored in templates must stay exactly as they are today.

The form converts between screen pixels and physical units in two directions. The directions do not agree on what an inch is.

On save, both the insert path and the update path turn the typed cheque height and width into pixels. They divide by 1 in Centimeter mode, or by 0.393701 otherwise, and then multiply by 37.795275591, which is 96 dpi divided by 2.54. An inch is therefore 96 pixels for the stored size. Seven LocationChanged handlers go the other way and fill the axis boxes. In Centimeter mode they divide the pixel position by the same 37.795275591. In the other mode they divide by a bare 92. The inch figures in the axis boxes therefore use a different scale from the inch figures in the size boxes on the same form.

Here is the effect with numbers. A control at X 96 pixels sits exactly one inch from the edge under the save path's own rule. Today the axis box shows 96 / 92 = 1.0434..., formatted as 1.04. A control at X 184 shows 2.00 today, while it really lies 184 / 96 ≈ 1.92 inches in. Someone who lines fields up against a ruler in inch mode is off by roughly four percent. On a cheque several inches wide, that is enough to miss a printed box.

The cause is not one bad line. The conversion is written out again and again. Each handler carries its own if/else on comboBox1.Text with two copies of a long nested Convert.ToDecimal(String.Format(...)) expression per branch. The save path carries its own inline ternary twice. Nothing ties the 92 in the handlers to the 0.393701 in the save path, which is how they drifted apart. Correcting the 92 in seven places would fix today's numbers. It would still leave fourteen expressions that can drift again. So I want the conversion to live in one place and every caller to go through it.

I plan two small constants, PixelsPerCentimeter at 37.795275591 and InchesPerCentimeter at 0.393701, and a UnitFactor method. UnitFactor returns 1 in Centimeter mode and the inch factor otherwise. UnitsToPixels covers the save direction. PixelsToUnitText covers the display direction. It divides the pixel count by PixelsPerCentimeter, multiplies by UnitFactor, and formats the result to two places through the same String.Format and Convert.ToDecimal round trip the handlers use now. That round trip is what keeps "2.00" rather than "2" in the box, and the handler comments rely on it, so I keep it.

The save direction must not change by even one digit. Height and Width go into tbl_ChequeTemplate as Height.ToString(), and existing templates and the printing code probably depend on those strings. UnitsToPixels therefore does exactly what the inline code did, in the same order. It divides the typed decimal by the factor first and then multiplies by 37.795275591. Seven centimetres still gives 264.566929137, and three inches still gives 3 / 0.393701 * 37.795275591, about 288 pixels. Decimal arithmetic is exact enough that keeping the operation order is all that matters here.

The Centimeter display must not change either. The old handlers first formatted the int to "0.00" and parsed it back, which turns 100 into 100.00m, and then divided. The new helper divides the int, widened to decimal, directly. The quotient has the same value, and the final two-place formatting gives the same text. Multiplying by a UnitFactor of exactly 1 changes nothing. X 100 still shows 2.65, Y 38 still shows 1.01, Y 75 still shows 1.98, and X 400 still shows 10.58.

In inch mode the display now follows the save path's inverse. It divides by 37.795275591 and multiplies by 0.393701. Because 2.54 times 0.393701 is 1.00000054 rather than exactly 1, a pixel count of 96 gives 1.00000054 inches. That is still 1.00 after rounding, and 192 gives 2.00. The new readings for the documented examples are X 184 → 1.92 instead of 2.00, Y 38 → 0.40 instead of 0.41, Y 75 → 0.78 instead of 0.82, X 400 → 4.17 instead of 4.35, and X 50 → 0.52 instead of 0.54. These are the values that agree with a ruler and with the typed size. The doc comments that quote the old 92-based figures become false, so I rewrite each of them with the new figures.

There is an alternative that the shape of the handlers invites: one helper that takes the moved control and its four boxes and writes all of them. I keep the raw pixel writes in each handler instead. The pixel boxes such as txtACPayeeX raise ValueChanged, and those handlers move MID or picBoxCross from both current boxes. The order of the writes and the re-reading of Location after each write is therefore observable. Passing those boxes around as plain Control references would also route the Text assignment through a base type I have not confirmed for every box. Keeping the four assignments in place, in the same order (pixel X, pixel Y, axis Y, axis X), keeps that behaviour as it is. Only the unit text now comes from PixelsToUnitText.

The unit is still read from comboBox1 at the moment each axis value is computed, as before. PixelsToUnitText calls UnitFactor every time, so a switch of unit followed by a handler call picks up the new mode. The unit-switch code elsewhere on the form calls these seven handlers directly after changing comboBox1. It keeps working unchanged and simply receives correct inch text.

For edge cases, negative positions from a control dragged past the top or left edge convert the same way. X -10 gives -0.26 in Centimeter mode and -0.10 in inches. Position 0 gives 0.00 in both units, as the amount-in-figures comment already states. Non-numeric text in the size boxes still throws from Convert.ToDecimal before UnitsToPixels is reached, exactly where it threw before, so the save path's failure behaviour does not move. Culture handling is unchanged, because formatting and parsing both still use the current culture.

Nothing outside the display changes. The stored coordinates are the controls' Location values in pixels, read directly in btnSave_Click. They never pass through the axis boxes, so no saved template is reinterpreted. The reset after "add another" clears the axis boxes as it did. The Int16 parsing in the ValueChanged handlers works on the pixel boxes, not on the unit boxes, and is untouched.

A test should pin down both directions. In the save direction, UnitsToPixels of 7 in Centimeter mode must equal 264.566929137m exactly, and 3 in inch mode must equal 3m / 0.393701m * 37.795275591m. That guards the stored strings. In the display direction, moving txtPartyName to X 100 must give "2.65" in the X axis box in Centimeter mode. In inch mode, X 96 must give "1.00" and X 184 must give "1.92". A round-trip check would catch any future drift between the two constants. Converting an inch value to pixels and back through the display should return the same two-place figure.

Last, I make sure the helper comments state the rule in one place and the handler comments point to it instead of repeating divisors. That way the next person to touch the unit logic has a single definition to change.

@@ -78,12 +78,13 @@
                             int AmountWords1Y = txtAmountinWords1.Location.Y;
 
 
-                            // The entered cheque size is converted from centimetres to pixels at
-                            // 37.795275591 pixels per cm, which is 96 dpi divided by 2.54. For
-                            // example, 7 cm becomes 264.566929137 pixels. A size shown in inches
-                            // is first turned back into centimetres, as the unit switch does.
-                            decimal Height = Convert.ToDecimal(txtChequeHeight.Text) / (comboBox1.Text == "Centimeter" ? 1m : 0.393701m) * 37.795275591m;
-                            decimal Width = Convert.ToDecimal(txtChequeWidth.Text) / (comboBox1.Text == "Centimeter" ? 1m : 0.393701m) * 37.795275591m;
+                            // The entered cheque size is converted to pixels by UnitsToPixels, the
+                            // same rule the axis boxes use in reverse: 37.795275591 pixels per cm,
+                            // which is 96 dpi divided by 2.54. For example, 7 cm becomes
+                            // 264.566929137 pixels. A size shown in inches is first turned back
+                            // into centimetres, as the unit switch does.
+                            decimal Height = UnitsToPixels(Convert.ToDecimal(txtChequeHeight.Text));
+                            decimal Width = UnitsToPixels(Convert.ToDecimal(txtChequeWidth.Text));
 
                             #endregion
 
@@ -407,10 +408,10 @@
                         int AmountWords1Y = txtAmountinWords1.Location.Y;
                         string TemplateName = txtTemplateName.Text.Trim();
                         string BankID = "";
-                        // The size conversion is the same as on insert. For example, 3 inches
-                        // gives 3 / 0.393701 * 37.795275591, about 288 pixels.
-                        decimal Height = Convert.ToDecimal(txtChequeHeight.Text) / (comboBox1.Text == "Centimeter" ? 1m : 0.393701m) * 37.795275591m;
-                        decimal Width = Convert.ToDecimal(txtChequeWidth.Text) / (comboBox1.Text == "Centimeter" ? 1m : 0.393701m) * 37.795275591m;
+                        // The size conversion is the same UnitsToPixels as on insert. For example,
+                        // 3 inches gives 3 / 0.393701 * 37.795275591, about 288 pixels.
+                        decimal Height = UnitsToPixels(Convert.ToDecimal(txtChequeHeight.Text));
+                        decimal Width = UnitsToPixels(Convert.ToDecimal(txtChequeWidth.Text));
 
                         #endregion
 
@@ -547,11 +548,49 @@
         }
 
         /// <summary>
+        /// Screen pixels in one centimetre at 96 dpi (96 / 2.54). Every conversion between the
+        /// preview and the cm/inch boxes goes through this value.
+        /// </summary>
+        private const decimal PixelsPerCentimeter = 37.795275591m;
+
+        /// <summary>Inches in one centimetre, the factor used for sizes shown in inches.</summary>
+        private const decimal InchesPerCentimeter = 0.393701m;
+
+        /// <summary>
+        /// Units of the current comboBox1 choice per centimetre: 1 in Centimeter mode, otherwise
+        /// InchesPerCentimeter. The unit is read at each call.
+        /// </summary>
+        private decimal UnitFactor()
+        {
+            return comboBox1.Text == "Centimeter" ? 1m : InchesPerCentimeter;
+        }
+
+        /// <summary>
+        /// Turns a length in the current unit into pixels, dividing by UnitFactor before
+        /// multiplying by PixelsPerCentimeter. For example, 7 cm gives 264.566929137 and 3 inches
+        /// about 288.
+        /// </summary>
+        private decimal UnitsToPixels(decimal value)
+        {
+            return value / UnitFactor() * PixelsPerCentimeter;
+        }
+
+        /// <summary>
+        /// Turns a pixel position into the text of an axis box: the inverse of UnitsToPixels,
+        /// rounded to two places. The decimal parsed back from the formatted text keeps both
+        /// places, so 96 pixels shows as 1.00 in inches and 2.54 in Centimeter mode.
+        /// </summary>
+        private string PixelsToUnitText(int pixels)
+        {
+            decimal value = pixels / PixelsPerCentimeter * UnitFactor();
+            return Convert.ToDecimal(String.Format("{0:0.00}", value)).ToString();
+        }
+
+        /// <summary>
         /// Runs when txtPartyName moves: the raw pixel position goes to txtPartyNameX/Y and a
-        /// converted copy to the axis boxes. In Centimeter mode the pixels are divided by
-        /// 37.795275591 and rounded to two places, so X 100 gives 2.6458... and shows as 2.65.
-        /// Otherwise the divisor is 92, so 184 shows as 2.00, because the decimal parsed from the
-        /// formatted text keeps both places.
+        /// converted copy, made by PixelsToUnitText, to the axis boxes. In Centimeter mode X 100
+        /// gives 2.6458... and shows as 2.65. In inches, at 96 pixels per inch like the saved size,
+        /// 192 shows as 2.00 and 184 as 1.92.
         /// </summary>
         private void txtPartyName_LocationChanged(object sender, EventArgs e)
         {
@@ -560,18 +599,8 @@
 
             // The unit is read from comboBox1 at the moment of the move, and only this control's
             // axis boxes are rewritten.
-            if (this.comboBox1.Text == "Centimeter")
-            {
-                this.txtPartyYAxis.Text = Convert.ToDecimal(String.Format("{0:0.00}", (Convert.ToDecimal(String.Format("{0:0.00}", txtPartyName.Location.Y)) / 37.795275591m))).ToString();
-                this.txtPartyXAxis.Text = Convert.ToDecimal(String.Format("{0:0.00}", (Convert.ToDecimal(String.Format("{0:0.00}", txtPartyName.Location.X)) / 37.795275591m))).ToString();
-            }
-            else
-            {
-
-                this.txtPartyYAxis.Text = Convert.ToDecimal(String.Format("{0:0.00}", (Convert.ToDecimal(String.Format("{0:0.00}", txtPartyName.Location.Y)) / 92))).ToString();
-                this.txtPartyXAxis.Text = Convert.ToDecimal(String.Format("{0:0.00}", (Convert.ToDecimal(String.Format("{0:0.00}", txtPartyName.Location.X)) / 92))).ToString();
-
-            }
+            this.txtPartyYAxis.Text = PixelsToUnitText(txtPartyName.Location.Y);
+            this.txtPartyXAxis.Text = PixelsToUnitText(txtPartyName.Location.X);
 
         }
 
@@ -585,21 +614,9 @@
             this.txtACPayeeY.Text = MID.Location.Y.ToString();
 
             // For example, Y 38 in Centimeter mode gives 38 / 37.795275591 = 1.0054..., shown as
-            // 1.01; with the other unit, 38 / 92 = 0.4130..., shown as 0.41.
-            if (this.comboBox1.Text == "Centimeter")
-            {
-
-                this.txtACPayYAxis.Text = Convert.ToDecimal(String.Format("{0:0.00}", (Convert.ToDecimal(String.Format("{0:0.00}", MID.Location.Y)) / 37.795275591m))).ToString();
-                this.txtACPayXAxis.Text = Convert.ToDecimal(String.Format("{0:0.00}", (Convert.ToDecimal(String.Format("{0:0.00}", MID.Location.X)) / 37.795275591m))).ToString();
-
-            }
-            else
-            {
-
-                this.txtACPayYAxis.Text = Convert.ToDecimal(String.Format("{0:0.00}", (Convert.ToDecimal(String.Format("{0:0.00}", MID.Location.Y)) / 92))).ToString();
-                this.txtACPayXAxis.Text = Convert.ToDecimal(String.Format("{0:0.00}", (Convert.ToDecimal(String.Format("{0:0.00}", MID.Location.X)) / 92))).ToString();
-
-            }
+            // 1.01; in inches it gives 0.3958..., shown as 0.40.
+            this.txtACPayYAxis.Text = PixelsToUnitText(MID.Location.Y);
+            this.txtACPayXAxis.Text = PixelsToUnitText(MID.Location.X);
 
         }
 
@@ -612,69 +629,38 @@
             this.txtCrossX.Text = picBoxCross.Location.X.ToString();
             this.txtCrossY.Text = picBoxCross.Location.Y.ToString();
 
-            // For example, Y 75 gives 1.984375 cm, shown as 1.98; divided by 92 it gives
-            // 0.8152..., shown as 0.82.
-            if (this.comboBox1.Text == "Centimeter")
-            {
-
-                this.txtCrossYAxis.Text = Convert.ToDecimal(String.Format("{0:0.00}", (Convert.ToDecimal(String.Format("{0:0.00}", picBoxCross.Location.Y)) / 37.795275591m))).ToString();
-                this.txtCrossXAxis.Text = Convert.ToDecimal(String.Format("{0:0.00}", (Convert.ToDecimal(String.Format("{0:0.00}", picBoxCross.Location.X)) / 37.795275591m))).ToString();
-
-            }
-            else
-            {
-
-                this.txtCrossYAxis.Text = Convert.ToDecimal(String.Format("{0:0.00}", (Convert.ToDecimal(String.Format("{0:0.00}", picBoxCross.Location.Y)) / 92))).ToString();
-                this.txtCrossXAxis.Text = Convert.ToDecimal(String.Format("{0:0.00}", (Convert.ToDecimal(String.Format("{0:0.00}", picBoxCross.Location.X)) / 92))).ToString();
-
-            }
+            // For example, Y 75 gives 1.984375 cm, shown as 1.98; in inches it gives
+            // 0.78125..., shown as 0.78.
+            this.txtCrossYAxis.Text = PixelsToUnitText(picBoxCross.Location.Y);
+            this.txtCrossXAxis.Text = PixelsToUnitText(picBoxCross.Location.X);
 
         }
 
         /// <summary>
         /// The Date control is converted the same way. For example, X 400 shows as 10.58 in
-        /// Centimeter mode and as 4.35 otherwise.
+        /// Centimeter mode and as 4.17 in inches.
         /// </summary>
         private void Date_LocationChanged(object sender, EventArgs e)
         {
             this.txtDateX.Text = Date.Location.X.ToString();
             this.txtDateY.Text = Date.Location.Y.ToString();
 
-            if (this.comboBox1.Text == "Centimeter")
-            {
-                this.txtDateYAxis.Text = Convert.ToDecimal(String.Format("{0:0.00}", (Convert.ToDecimal(String.Format("{0:0.00}", Date.Location.Y)) / 37.795275591m))).ToString();
-                this.txtDateXAxis.Text = Convert.ToDecimal(String.Format("{0:0.00}", (Convert.ToDecimal(String.Format("{0:0.00}", Date.Location.X)) / 37.795275591m))).ToString();
-            }
-            else
-            {
-                this.txtDateYAxis.Text = Convert.ToDecimal(String.Format("{0:0.00}", (Convert.ToDecimal(String.Format("{0:0.00}", Date.Location.Y)) / 92))).ToString();
-                this.txtDateXAxis.Text = Convert.ToDecimal(String.Format("{0:0.00}", (Convert.ToDecimal(String.Format("{0:0.00}", Date.Location.X)) / 92))).ToString();
-
-
-            }
+            this.txtDateYAxis.Text = PixelsToUnitText(Date.Location.Y);
+            this.txtDateXAxis.Text = PixelsToUnitText(Date.Location.X);
 
         }
 
         /// <summary>
         /// This is the first amount-in-words line. For example, X 50 shows as 1.32 in Centimeter
-        /// mode and as 0.54 with the 92 divisor.
+        /// mode and as 0.52 in inches.
         /// </summary>
         private void txtAmountinWords_LocationChanged(object sender, EventArgs e)
         {
             this.txtAmountWordsX.Text = txtAmountinWords.Location.X.ToString();
             this.txtAmountWordsY.Text = txtAmountinWords.Location.Y.ToString();
 
-            if (this.comboBox1.Text == "Centimeter")
-            {
-                this.txtAmountWordsYAxis.Text = Convert.ToDecimal(String.Format("{0:0.00}", (Convert.ToDecimal(String.Format("{0:0.00}", txtAmountinWords.Location.Y)) / 37.795275591m))).ToString();
-                this.txtAmountWordsXAxis.Text = Convert.ToDecimal(String.Format("{0:0.00}", (Convert.ToDecimal(String.Format("{0:0.00}", txtAmountinWords.Location.X)) / 37.795275591m))).ToString();
-            }
-            else
-            {
-                this.txtAmountWordsYAxis.Text = Convert.ToDecimal(String.Format("{0:0.00}", (Convert.ToDecimal(String.Format("{0:0.00}", txtAmountinWords.Location.Y)) / 92))).ToString();
-                this.txtAmountWordsXAxis.Text = Convert.ToDecimal(String.Format("{0:0.00}", (Convert.ToDecimal(String.Format("{0:0.00}", txtAmountinWords.Location.X)) / 92))).ToString();
-
-            }
+            this.txtAmountWordsYAxis.Text = PixelsToUnitText(txtAmountinWords.Location.Y);
+            this.txtAmountWordsXAxis.Text = PixelsToUnitText(txtAmountinWords.Location.X);
 
         }
 
@@ -686,17 +672,8 @@
         {
             this.txtAmountWords1X.Text = txtAmountinWords1.Location.X.ToString();
             this.txtAmountWords1Y.Text = txtAmountinWords1.Location.Y.ToString();
-            if (this.comboBox1.Text == "Centimeter")
-            {
-                this.txtAmountWords1YAxis.Text = Convert.ToDecimal(String.Format("{0:0.00}", (Convert.ToDecimal(String.Format("{0:0.00}", txtAmountinWords1.Location.Y)) / 37.795275591m))).ToString();
-                this.txtAmountWords1XAxis.Text = Convert.ToDecimal(String.Format("{0:0.00}", (Convert.ToDecimal(String.Format("{0:0.00}", txtAmountinWords1.Location.X)) / 37.795275591m))).ToString();
-            }
-            else
-            {
-                this.txtAmountWords1YAxis.Text = Convert.ToDecimal(String.Format("{0:0.00}", (Convert.ToDecimal(String.Format("{0:0.00}", txtAmountinWords1.Location.Y)) / 92))).ToString();
-                this.txtAmountWords1XAxis.Text = Convert.ToDecimal(String.Format("{0:0.00}", (Convert.ToDecimal(String.Format("{0:0.00}", txtAmountinWords1.Location.X)) / 92))).ToString();
-
-            }
+            this.txtAmountWords1YAxis.Text = PixelsToUnitText(txtAmountinWords1.Location.Y);
+            this.txtAmountWords1XAxis.Text = PixelsToUnitText(txtAmountinWords1.Location.X);
 
         }
 
@@ -708,17 +685,8 @@
         {
             this.txtAmountX.Text = txtAmountinNumber.Location.X.ToString();
             this.txtAmountY.Text = txtAmountinNumber.Location.Y.ToString();
-            if (comboBox1.Text == "Centimeter")
-            {
-                this.txtAmountYAxis.Text = Convert.ToDecimal(String.Format("{0:0.00}", (Convert.ToDecimal(String.Format("{0:0.00}", txtAmountinNumber.Location.Y)) / 37.795275591m))).ToString();
-                this.txtAmountXAxis.Text = Convert.ToDecimal(String.Format("{0:0.00}", (Convert.ToDecimal(String.Format("{0:0.00}", txtAmountinNumber.Location.X)) / 37.795275591m))).ToString();
-
-            }
-            else
-            {
-                this.txtAmountYAxis.Text = Convert.ToDecimal(String.Format("{0:0.00}", (Convert.ToDecimal(String.Format("{0:0.00}", txtAmountinNumber.Location.Y)) / 92))).ToString();
-                this.txtAmountXAxis.Text = Convert.ToDecimal(String.Format("{0:0.00}", (Convert.ToDecimal(String.Format("{0:0.00}", txtAmountinNumber.Location.X)) / 92))).ToString();
-            }
+            this.txtAmountYAxis.Text = PixelsToUnitText(txtAmountinNumber.Location.Y);
+            this.txtAmountXAxis.Text = PixelsToUnitText(txtAmountinNumber.Location.X);
 
         }
 
